A guild mission card can carry more rewards than it has slots for. The extra ones disappear without a trace, so players undervalue the mission. When some rewards are left out, the card should hint at it on the last reward it shows. Cards whose rewards all fit should look as they do today.

The loop over mTaskInfo.Reward fills a slot only while index is below realRewardCount. Any later entry falls through the if with no effect, and the comment above the loop says outright that the last entries are dropped first. Nothing records that this happened, so a card with a skipped reward looks exactly like one whose rewards all fit. GuildMissionPanel refreshes both the current and the next mission through this method, so both cards can mislead in the same way.

The loop is the place where an entry is skipped, so I let it remember that in a flag and mark the last filled slot afterwards. I considered appending a count such as "(+2)", but beside an amount that reads like a bonus of two. A trailing " ..." says only that more exists, needs no translation and keeps the text short. The mark belongs in Reward, because that wrapper owns mValue.

Take a clamped count of 3, with guild points already in the first slot, so index is 1, and three entries worth 100, 50 and 20. Today the slots for 100 and 50 are filled, and 20 vanishes. With the change the last slot reads "50 ..." and the others keep their plain numbers. With only the first two entries, nothing is skipped and the last slot still reads "50". If the single available slot goes to guild points of 200 and one entry is left over, that slot reads "200 ...", which is still right.

Refreshing a card repeatedly does not stack the marks, since Reward.Refresh assigns the text afresh each time before the mark is added. If no slot was filled, index is 0 and index - 1 would be out of range, so the mark is guarded against that. A test should pin down the exact fit, one entry too many, and two refreshes in a row giving a single mark. The value label probably has room for four more characters, but that should be checked in the layout with a large amount.

@@ -38,6 +38,12 @@
             // sprite.
             mAvatar.sprite = CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GeneralInfo.Avatar.Map(type));
             mValue.text = value.ToString();
+        }
+
+        // Hints that more rewards exist than the slots can show. Refresh assigns the text anew, so
+        // the mark does not pile up.
+        public void MarkMore() {
+            mValue.text += " ...";
         }
 
         public void Show() {
@@ -129,7 +135,8 @@
             }
 
             // Entries past the clamped count are skipped, so the last reward entries are dropped
-            // first.
+            // first. The last filled slot is then marked, so the player knows that more follows.
+            bool hasMore = false;
             foreach (var kp in mTaskInfo.Reward) {
                 if (index < realRewardCount) {
                     mRewards[index].Show();
@@ -138,6 +145,14 @@
                     mRewards[index].Refresh(kp.Key, int.Parse(kp.Value.ToString()));
                     index++;
                 }
+                else {
+                    hasMore = true;
+                }
+            }
+
+            // When no slot was filled, index is still 0 and there is nothing to mark.
+            if (hasMore && index > 0) {
+                mRewards[index - 1].MarkMore();
             }
         }
         else {
